With auto-commit switched on, a changing statement whose SharePoint update fails leaves the label at "(not committed)", but the commit button is never enabled. The changed rows wait in the local database and the user has no way to push them. A failed automatic commit should leave the commit button enabled, as a manual-commit run does, so the user can retry.

After a successful statement without a result set, the commit handling branches on `chkAutoCommit.Checked`. With auto-commit on and `rowsAffected` not zero, it calls `upgradeSharepointLists` on the web-service or object-model helper. On true, it sets the label to "Query executed successfully - (committed)" and disables the button. On false it does nothing more. Earlier in the method the label already had " - (not committed)" appended, so the screen says the change is pending. The button keeps whatever state it had before this run, which after an earlier successful auto-commit is disabled. The only visible way to commit is the button, and the button is unavailable. That is the defect.

Take a concrete run. Auto-commit is checked, an UPDATE touches 3 rows, and `upgradeSharepointLists` returns false. Today the label reads "Query executed successfully - (not committed)", `lblNumberOfRows` shows "0 rows", and `btnCommit` is untouched. After the fix the label and row count stay the same, and `Common.setCommitEnabled(this.btnCommit)` runs. The same UPDATE with auto-commit off already enables the button, and that does not change. If auto-commit is on and the upgrade returns true, the label still becomes "(committed)" and the button is disabled, as today.

I could add an else to each of the two inner `if (…upgradeSharepointLists())` checks. That would repeat the enable call twice next to two copies of the success handling, which are already duplicated. Instead I record whether the commit went through in one local flag. The helper sets it only when auto-commit is on. One success branch and one fallback then handle both access modes. The manual case and the failed-automatic case collapse into "not committed, so enable the button", which is exactly the meaning wanted. I also move the `rowsAffected != 0` test into the outer condition. Both inner branches tested it, so behaviour is the same when no rows changed: nothing is called and the button is not touched.

Edge cases: a failed statement still skips the whole block, because `queryResult.succeeded` stays in the condition. A query with a result set is also still excluded by `isNonQuery`. The manual commit handler probably calls the same `upgradeSharepointLists`, so enabling the button gives a real retry path. That still has to be checked in the form code. The comment above the block describes the old outcome on failure, so it must be rewritten. The header comment at the top of the file says the method "either calls upgradeSharepointLists or enables manual commit". That is no longer an either-or, so it needs mending too.

A test should pin down three cases. With auto-commit on, an affected-row count above zero, and an upgrade that reports failure, the commit button ends enabled and the label still ends in "(not committed)". With the upgrade succeeding, the button ends disabled and the label ends in "(committed)". With zero affected rows, the button's prior state is unchanged.

@@ -5,7 +5,8 @@
  * reads the table names in the query through either the web-service or the object-model helpers,
  * chosen by Common.sharepointAccess, and rebuilds the session's tables before running the query.
  * Finally it fills the grid, message box, labels and commit button, and for changing statements
- * either calls upgradeSharepointLists or enables manual commit.
+ * calls upgradeSharepointLists when auto-commit is on, and enables manual commit when auto-commit
+ * is off or that call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -201,40 +202,33 @@
             }
 
             // Commit handling applies only to a successful statement that changed at least one
-            // row. With auto-commit, the label switches to "(committed)" and the commit button is
-            // disabled only when upgradeSharepointLists returns true. Otherwise the label keeps
-            // "(not committed)". Without auto-commit, the button is enabled so the user can commit
-            // later.
-            if (queryResult.succeeded && queryResult.isNonQuery)
-            {
+            // row. With auto-commit, upgradeSharepointLists is called; when it returns true the
+            // label switches to "(committed)" and the commit button is disabled. When it returns
+            // false the label keeps "(not committed)" and the commit button is enabled, so the
+            // user can retry the commit by hand. Without auto-commit, the button is enabled so
+            // the user can commit later.
+            if (queryResult.succeeded && queryResult.isNonQuery && queryResult.rowsAffected != 0)
+            {
+                bool committed = false;
                 if (this.chkAutoCommit.Checked)
                 {
-                    if (queryResult.rowsAffected != 0)
+                    if (Common.sharepointAccess == Common.SharepointAccess.WebService)
                     {
-                        if (Common.sharepointAccess == Common.SharepointAccess.WebService)
-                        {
-                            if (WS_Common.upgradeSharepointLists())
-                            {
-                                this.lblQueryFeedback.Text = "Query executed successfully - (committed)";
-                                Common.setCommitDisabled(this.btnCommit);
-                            }
-                        }
-                        else
-                        {
-                            if (OM_Common.upgradeSharepointLists())
-                            {
-                                this.lblQueryFeedback.Text = "Query executed successfully - (committed)";
-                                Common.setCommitDisabled(this.btnCommit);
-                            }
-                        }
+                        committed = WS_Common.upgradeSharepointLists();
                     }
+                    else
+                    {
+                        committed = OM_Common.upgradeSharepointLists();
+                    }
+                }
+                if (committed)
+                {
+                    this.lblQueryFeedback.Text = "Query executed successfully - (committed)";
+                    Common.setCommitDisabled(this.btnCommit);
                 }
                 else
                 {
-                    if (queryResult.rowsAffected != 0)
-                    {
-                        Common.setCommitEnabled(this.btnCommit);
-                    }
+                    Common.setCommitEnabled(this.btnCommit);
                 }
             }
 
